Answers with three or more digits are judged on their first two digits only. For an answer like 144, typing 1 then 4 already scores and replaces the problem, so the last digit is never asked for. Typing 1 then 4 also scores when the answer is 147.

Every digit of a multi-digit answer should be checked, and the answer should count only once all of its digits have been entered.

For answers of two or more characters, `Number` counts presses whose first digit matches in `IPress`. On the second such press it compares `AnswerString[1]` with `UserInputAnswer[1]` and scores or fails. `Up` mirrors this with `IUp` and replaces the problem on the second call. Nothing ever looks past index 1. With `AnswerString` "144", pressing 1 and then 4 gives `Score++` and `CalculateTime += 2`, and the second `Up` calls `RG.RGF` for a new problem. The answer is accepted with a digit missing. It is also accepted for 147 or 149. If the player goes on to type the third 4, that press lands on the next problem and will probably be judged wrong. The logic is hard-wired to two digits even though the branch is taken for any length of two or more.

I want each press compared with the digit at the same position: index `UserInputAnswer.Length - 1`. A mismatch is wrong at once, with the same vibrate, red field, −2 seconds and `IsFirstClick = false` as today. When the typed length reaches `AnswerString.Length`, the answer scores. `Up` then keeps the problem while the input is a strict, still-matching prefix, checked with an ordinal `StartsWith` and a shorter length. It replaces the problem as soon as the input is complete or has gone wrong. Using `UserInputAnswer` for this is simpler and sturdier than raising the `IPress`/`IUp` thresholds to the answer length. The typed string already records exactly what has matched.

I keep `IPress` and `IUp` because they are public, but only as counters of matched presses and waiting `Up` calls, reset whenever a problem is judged. I leave the single-digit branches alone in both methods. In particular, `Up` with a one-character answer still replaces the problem even when nothing was typed. In the multi-digit branch, an empty input is now simply a prefix, so the problem is kept. Today that case would index `UserInputAnswer[0]` on an empty string. I also guard the position against running past the end of `AnswerString`, so an extra digit counts as wrong rather than throwing.

Two-digit behaviour is unchanged. With "12", pressing 1 then 2 scores on the second press and the second `Up` brings a new problem. Pressing 1 then 5 is wrong on the second press and `Up` replaces the problem, as before. A wrong first digit is still judged and replaced at once. With "144", pressing 1 and 4 now only counts two matched presses and keeps the problem. The third 4 scores, and that `Up` replaces the problem. With "147", typing 1, 4, 4 is wrong on the third press.

A test should set a three-digit `Answer`/`AnswerString`. It should check that `Score` does not change after the first two correct digits and that the shown problem stays. It should check that the full answer scores exactly once and that a wrong last digit sets `IsWrong`. The existing two-digit cases should still pass unchanged. The explanatory comments in both branches have to describe the per-position check instead of the two-press rule.

@@ -235,30 +235,20 @@
             }
             else
             {
-                // For longer answers, each press with a matching first digit counts in IPress, and
-                // on the second such press the second digit is compared. Example: with
-                // AnswerString "12", pressing 1 then 2 scores and pressing 1 then 5 is wrong. A
-                // wrong first digit is judged at once.
-                if (AnswerString[0] == UserInputAnswer[0])
+                // For longer answers, each press is compared with the digit at the same position
+                // and counted in IPress, and the answer scores once every digit has matched.
+                // Example: with AnswerString "144", pressing 1, 4 and 4 scores and pressing 1 then
+                // 5 is wrong. A wrong digit is judged at once.
+                int Position = UserInputAnswer.Length - 1;
+                if (Position < AnswerString.Length && AnswerString[Position] == UserInputAnswer[Position])
                 {
                     IPress++;
-                    if(IPress == 2) 
+                    if (UserInputAnswer.Length == AnswerString.Length)
                     {
-                        if (AnswerString[1] == UserInputAnswer[1])
-                        {
-                            Score++;
-                            CalculateTime += 2;
-                            IsFirstClick = true;
-                            IPress = 0;
-                        }
-                        else
-                        {
-                            Handheld.Vibrate();
-                            IsWrong = true;
-                            CalculateTime -= 2;
-                            IsFirstClick = false;
-                            IPress = 0;
-                        }
+                        Score++;
+                        CalculateTime += 2;
+                        IsFirstClick = true;
+                        IPress = 0;
                     }
                 }
                 else
@@ -267,6 +257,7 @@
                     IsWrong = true;
                     CalculateTime -= 2;
                     IsFirstClick = false;
+                    IPress = 0;
                 }
             }
         }
@@ -289,20 +280,12 @@
             }
             else
             {
-                // With a correct first digit the problem is only replaced on the second call,
-                // matching the two presses counted in Number. A wrong first digit replaces it at
-                // once.
-                if (AnswerString[0] == UserInputAnswer[0])
+                // While the typed digits are a matching but unfinished part of the answer the
+                // problem is kept, matching the per-digit check in Number. A complete answer or a
+                // wrong digit replaces it at once.
+                if (UserInputAnswer.Length < AnswerString.Length && AnswerString.StartsWith(UserInputAnswer, StringComparison.Ordinal))
                 {
                     IUp++;
-                    if (IUp == 2)
-                    {
-                        RG.RGF(Score, NumberShower);
-                        AnswerString = Answer.ToString();
-                        AnswerShower.text = string.Empty;
-                        UserInputAnswer = string.Empty;
-                        IUp = 0;
-                    }
                 }
                 else
                 {
